The refusal tests do not fully check what a refused request must leave alone. SweepIsRefusedBelowThreeStarsOrWithoutStamina snapshots the stamina and never checks it. It verifies coins only on the server record, never on the role, and never checks resource 5000. Win's wait can end on a wrongly paid sweep instead of on the win itself. Nothing shows that the Harvest button works again once stamina is back. MapOverCountsOnceForEachStart checks coins, exp and 101's stars, but not resource 5000, 111's stars, the level-up or a second refused finish. Each refusal should be pinned on every value it could wrongly change.

Two tests cover refusals. MapOverCountsOnceForEachStart sends a Map.over with no StartMap before it. SweepIsRefusedBelowThreeStarsOrWithoutStamina tries to sweep stage 101 twice: once with two stars, both through the UI and through RequestMapWorkReward directly, and once with too little stamina. Both tests check the refusal mainly through coin totals taken at the end. That leaves several ways for a refused request to take effect without any assertion failing, or for an assertion to pass at a moment when it proves nothing.

The clearest gap is in the sweep test. It reads `int sta = me.sta, coin = me.coin;` and then never uses `sta`. The comment under the last Harvest says "The refused sweep took no stamina" and checks `p.Sta` against 3. But that 3 is a value the test wrote itself with `p.Sta = 3`. Any stamina a two-star sweep wrongly took earlier is overwritten before anyone looks. So the two-star UI refusal is checked only by the appearance of the message 三星通关后才能扫荡, and nothing checks that the role's stamina is still `sta` afterwards. I will assert `Assert.Equal(sta, me.sta)` right after that message appears, which is the moment the snapshot was meant for.

The direct RequestMapWorkReward is subtler. Win records the coins, starts the stage, finishes it and waits for `me.coin != coin`. A wrongly paid sweep would also change the coins, and by the same amount: a sweep of 101 pays 300, the same as a 60-second win of 101. So Win's wait could end on the sweep's answer. Any check of the coins at that point would then see exactly coin + 300 and pass. The final `Assert.Equal(coin + 300, p.Coin)` on the server record would probably still catch the double payment in the end. But that is no reason to make intermediate checks that cannot tell the two apart.

The win has a marker the sweep lacks: it lifts 101 from two stars to three. A sweep cannot do that, since a sweep needs three stars already. So after Win(101, 60) I will wait on `LevelManager.Ins.B(101) == 3`. That wait ends only once the win's own answer is in. After it, `me.coin` equal to coin + 300 means exactly one payment. That is the win, and neither refused sweep paid.

Resource 5000 is the second missing value. The three-star sweep test shows that a sweep of 101 gives one unit, and the first test shows that a win of 101 gives one too. The refusal test never reads it. I will add `ore` to the snapshot and check `ore + 1` after the second win. At the end I will check it again on the role, next to the existing server-side coin check. The end also gets `Assert.Equal(coin + 300, me.coin)`, because the existing line compares only the server's `p.Coin`. Without it, a client that credited a refused sweep locally would go unnoticed.

The stamina refusal removes the sweep panel, as the existing wait on `GameObject.Find("UIDuHarvestMagCS") == null` shows. The three-star test shows that closing the panel normally clears `b_ShowHarvestUI` on the Dungeon's `UIDungeonMag`. Nothing checks that the refusal path clears it as well. If the flag stayed true, the next Harvest tap would probably be blocked and the player could not sweep after refilling stamina. I will assert the flag is false after the refusal. I will then prove the recovery end to end: tap ComeHomeBt as the test already does between attempts, set `p.Sta = 6`, tap Harvest again, and wait for `me.sta == 0`. The sweep costs 6, so a server stamina of 6 must drop to exactly 0, and the client learns that only from a successful sweep's answer. After that, the screen should show `Gold_Label "+300"` and `Exp_Label "+60"`, the server's coins should be coin + 600, and resource 5000 should be ore + 2.

I use server-side stamina of exactly 6 rather than a larger value so the wait has a single possible end value. The earlier refusal left the server at 3. The client's `me.sta` still holds whatever the last win synced, which is not 0 for a level-10 role that could start stages. A value like 10 would need the client's old value to reason about `me.sta == 4`.

MapOverCountsOnceForEachStart has a similar weakness, though a smaller one. It checks `coin + 600` after Win(111, 60). No other test pins 111's coin reward, so that number alone cannot say whether the refused finish was counted. The exp check does say it. Exp is 60 after the first win, and `exp + 60 - 100` is 20. A counted refused finish would add another 60 and leave 80. Resource 5000 gives an independent and fully known signal. The first test shows 111 gives two units against 101's one. So `ore + 2` after the 111 win separates the cases: with the bug the value is ore + 3, without it ore + 2. I will also assert `me.lvl` is 2, which the exp arithmetic already implies. The first test shows that 60 and 60 exp make level 2.

Two more facts in that test are worth pinning. 111 won in 60 seconds should have three stars. The first test shows 60 seconds gives 101 three stars, and 150 seconds gives 111 two, so the rule is by time. And the server record should agree with the role's coins. To read the server record I will keep the value `NewRole(1)` returns, as the sweep test already does with `p`.

The test's name promises "once for each start", but it only shows that a finish with no start at all is refused. It does not show that a start is used up by the finish that follows it. So I will add a second refused finish, this time for 111 right after its counted win. Then I run Win(101, 60) and wait for 101's third star, again so the wait cannot end on a wrongly paid 111 finish. The refusal test shows that a 60-second win of 101 pays 300 even after an earlier win. So the coins must grow by exactly 300 over a snapshot taken before the extra finish, and resource 5000 by exactly 1. A counted second 111 finish would add 600 coins and two units, with the values given above.

The ordering matters in one place. The original `Assert.Equal(2, LevelManager.Ins.B(101))`, which checks that the refused 60-second finish did not raise the stars, has to stay before the new Win(101, 60). That later win legitimately makes it three. I put the new steps after the existing asserts so none of them changes meaning.

As a worked example of the sweep test with the new lines, suppose the server wrongly accepted the direct two-star sweep. Today, Win's wait could end on the sweep's +300, `p.Sta = 3` hides the lost stamina, and only the final server coin check notices. With the change, the wait on three stars lets the win's answer arrive too. `me.coin` is then coin + 600 against an expected coin + 300, and resource 5000 is ore + 2 against ore + 1. Both fail right at the point of the refusal, not several steps later. If the server behaves correctly, the values are coin + 300 and ore + 1 there, and coin + 600 and ore + 2 after the recovery sweep.

The remaining assumption is that a 60-second win and a sweep of 101 each give exactly one unit of resource 5000 and 300 coins, whatever stars the stage already had. The existing tests support both for 101. For 111, the first test's comment "Two more from the elite stage" supports the two units. The helpers stay unchanged, and no existing assertion is loosened.

@@ -75,10 +75,12 @@
     public void MapOverCountsOnceForEachStart()
     {
         if (GameRun.Isolate()) return;
-        NewRole(1);
+        GameServer.Player p = NewRole(1);
         MainRole me = PlayerManager.Ins.theMe;
         Win(101, 150);
-        int coin = me.coin, exp = me.exp;
+        // Resource 5000 as well: 101 gives one and 111 two, so a counted refused finish shows in it
+        // whatever 111's coins are.
+        int coin = me.coin, exp = me.exp, ore = me.GetResourceValue(5000);
         // No StartMap before it, so the server refuses it; Win is not used, as its wait needs the
         // coins to change.
         RequestApi.FinishMapFight(BattleMapDb.Ins.A(101), 101, 60, 5, 0);   // not started again: refused
@@ -89,6 +91,25 @@
         Assert.Equal(exp + 60 - 100, me.exp);
         // Still the two stars of the 150-second win; the refused 60-second finish changed nothing.
         Assert.Equal(2, LevelManager.Ins.B(101));
+        Assert.Equal(2, me.lvl);
+        // Only 111's two; a counted refused finish would have brought 101's one as well.
+        Assert.Equal(ore + 2, me.GetResourceValue(5000));
+        // 60 seconds is a three-star win, as it is for 101.
+        Assert.Equal(3, LevelManager.Ins.B(111));
+        // The server's record agrees with the role, so nothing was counted on one side only.
+        Assert.Equal(me.coin, p.Coin);
+        // 111's start was used by its win, so a second finish of it is refused as well.
+        coin = me.coin;
+        ore = me.GetResourceValue(5000);
+        RequestApi.FinishMapFight(BattleMapDb.Ins.A(111), 111, 60, 5, 0);   // not started again: refused
+        Win(101, 60);
+        // Win's wait ends on the first change of the coins, which a counted 111 finish would also
+        // make; the third star of 101 comes only with the win's own answer.
+        GameRun.Frames(() => LevelManager.Ins.B(101) == 3);
+        // Only 101's 300 and one; a counted 111 finish would have added its 600 and two.
+        Assert.Equal(coin + 300, me.coin);
+        Assert.Equal(ore + 1, me.GetResourceValue(5000));
+        Assert.Equal(me.coin, p.Coin);
     }
 
     [Fact]
@@ -122,18 +143,42 @@
         // 150 seconds gives two stars, below the three a sweep needs.
         Win(101, 150);
         MainRole me = PlayerManager.Ins.theMe;
-        int sta = me.sta, coin = me.coin;
+        int sta = me.sta, coin = me.coin, ore = me.GetResourceValue(5000);
         Harvest();
         GameRun.Frames(() => Player.Screen().Contains("三星通关后才能扫荡"));
+        // The refused sweep took no stamina.
+        Assert.Equal(sta, me.sta);
         RequestApi.RequestMapWorkReward(BattleMapDb.Ins.A(101));          // the server refuses it too
         GameRun.Tap("ComeHomeBt");                                         // closed, so that the start below opens no fight
         Win(101, 60);
-        // Below the 6 a sweep costs.
+        // Win's wait ends on the first change of the coins, which a wrongly paid sweep above would
+        // also make, by the same 300; the third star comes only with the win's own answer.
+        GameRun.Frames(() => LevelManager.Ins.B(101) == 3);
+        // Only the win's coins and resource 5000; neither refused sweep paid anything.
+        Assert.Equal(coin + 300, me.coin);
+        Assert.Equal(ore + 1, me.GetResourceValue(5000));
+        // Below the 6 a sweep costs; set after the checks above, as it would hide stamina taken before.
         p.Sta = 3;
         Harvest();
         GameRun.Frames(() => GameObject.Find("UIDuHarvestMagCS") == null && Player.Screen().Contains("体力不足"));
         // The refused sweep took no stamina.
         Assert.Equal(3, p.Sta);
         Assert.Equal(coin + 300, p.Coin);                                  // only the second win's
+        Assert.Equal(coin + 300, me.coin);
+        Assert.Equal(ore + 1, me.GetResourceValue(5000));
+        // The refusal clears the dungeon's flag as closing the panel does, so the sweep can be shown again.
+        Assert.False(GameObject.Find("Dungeon").GetComponent<UIDungeonMag>().b_ShowHarvestUI);
+        // With the stamina back, the same stage sweeps as usual.
+        GameRun.Tap("ComeHomeBt");
+        p.Sta = 6;
+        Harvest();
+        // Exactly the 6 a sweep costs, so only its answer brings the role to 0.
+        GameRun.Frames(() => me.sta == 0);
+        string screen = Player.Screen();
+        Assert.Contains("Exp_Label \"+60\"", screen);
+        Assert.Contains("Gold_Label \"+300\"", screen);
+        Assert.Equal(0, p.Sta);
+        Assert.Equal(coin + 600, p.Coin);
+        Assert.Equal(ore + 2, me.GetResourceValue(5000));
     }
 }
